The temporary dimensions around a wall, column or piece of furniture say whether each one ends on a column or on a wall, and that wording is often wrong. Any point within a metre of a column corner is called a column, even when the dimension stops at a wall and the column is the selected element itself. The middle of a long column face is called a wall. The wording should name what the dimension really ends on, ignoring the selected element and columns that are hidden or belong to a view. Measured distances must not change.

The wording comes from WhatAt, which FaceDim calls with the end point of the dimension it has just found. WhatAt walks every column in the document and answers "cột" as soon as a ring vertex lies less than 1000 units from that point, since the squared distance is compared with 1e6. Everything else is "tường". The inline comment claims that near a vertex means on the piece's edge, and that is the mistake: closeness to a corner says nothing about being on the outline, in either direction.

The first failure is a false column. Take a selected column with corners (0,0), (400,0), (400,400), (0,400) and a wall face at x = 700. The dimension from the right face starts at (400,200), measures 300 and ends at (700,200). The squared distance from there to (0,0) is 530000, below 1e6, so the present code answers "cột", and the column it has matched is the very one being measured. With the new lines the selected element is passed in and skipped, no other column has an edge through (700,200), and the answer is "tường".

The second failure is a missed column. For a column with corners (0,0), (3000,0), (3000,300), (0,300), a dimension that ends at (1500,0) sits squarely on its long face. The nearest vertices are 1500 away, a squared distance of 2250000, so the code says "tường". Measured against the edge from (0,0) to (3000,0) the distance is zero, and the new answer is "cột". The present loop also stops at i + 3 < f.Length, so with an eight-number ring it never looks at the last vertex at all.

Shrinking the 1000 limit is tempting but only trades one failure for the other: a smaller radius misses more of each face, a larger one claims more walls. The right question is whether the point lies on an outline edge, ends included. Off cannot answer it, because it measures to the infinite line through a segment, and a wall face in line with a distant column face would still match. I therefore want a distance to the segment itself, which can reuse Param for the projection and clamp it to the segment's length.

Another route is to have the ray cast report which obstacle it hit. That is the most direct source of truth, but the obstacles travel as bare lists of rings, so every helper that takes them would need a new shape just to carry one word of text. Testing the end point against the outlines gives the same answer except where a column and a wall share the point. There the column wins, which matches the order in which WhatAt already decides.

For the edge test to be exact, it has to look at the same rings that were put in the obstacle list. Today the obstacle code chooses ColLoops for the KT-COT layer and Loops otherwise, while WhatAt always asks for ColLoops. If the two ever trace a shape differently, a tight tolerance would miss the hit. I want one place that makes that choice, used by both. The tolerance can then be 1e-3, which only has to absorb rounding, because the end point is computed on one of those same edges.

The set of candidates matters too. WhatAt currently considers hidden columns and those marked VNM_VIEW. The obstacle list probably leaves these out, so they cannot be what a dimension stops at, and a hidden column lying against a wall face should not rename it. Hidden entities that are model sources stay eligible. Each ring has to be treated as closed, so the edge from the last vertex back to the first is tested as well.

Only RefWhat is affected: Seg, From and To in FaceDim are still built from the same best distance, so applying a typed value behaves as before. A test should pin the two examples above, a wall hit 900 from another column's corner that must read "tường", a hit on the closing edge of a column ring that must read "cột", and a hidden column touching a wall face, which must not alter the wall's wording.

@@ -36,6 +36,15 @@
         // A degenerate segment falls back to the plain point distance from its start, so the depth
         // test below still works.
         return l < 1e-12 ? Math.Sqrt((x-s[0])*(x-s[0])+(y-s[1])*(y-s[1])) : Math.Abs((x-s[0])*ay-(y-s[1])*ax)/l;
+    }
+    private static double SegDist(double[] s, double x, double y)  // distance from the segment itself, ends included
+    {
+        double ax = s[2] - s[0], ay = s[3] - s[1], l = Math.Sqrt(ax * ax + ay * ay);
+        // The projection is clamped to the segment, so a point in line with it but past an end
+        // measures to that end.
+        double k = l < 1e-12 ? 0 : Math.Max(0, Math.Min(l, Param(s, x, y))) / l;
+        double dx = s[0] + ax * k - x, dy = s[1] + ay * k - y;
+        return Math.Sqrt(dx * dx + dy * dy);
     }
     private static List<double[]> Edges(Entity src, double[] foot, out double mx, out double my, out double depth)
     {
@@ -137,6 +146,13 @@
     #region finish-zone dimensions
 
     private const double Reach = 8000;   // longest ray cast; also how far the obstacle search box grows
+    private const double Touch = 1e-3;   // a dim end this close to an outline edge lies on it
+
+    /// <summary>Outline rings of an obstacle: columns supply their own loops so a column counts
+    /// as one piece; other entities supply their boundary loops.</summary>
+    private static List<double[]>? Rings(Entity e)
+        => string.Equals(e.Layer?.Name, "KT-COT", StringComparison.OrdinalIgnoreCase)
+            ? KtColumns.ColLoops(e, out _) : KtEdit.Loops(e);
 
     /// <summary>Opaque obstacle rings near the dim area: wall members as their outer
     /// boundary (with their finishes), each column as one piece — so a finish dim stops at
@@ -155,13 +171,7 @@
             // Drops anything whose box misses the search box, which keeps the ray casts cheap.
             if (b == null || b[2] < box[0] || b[0] > box[2] || b[3] < box[1] || b[1] > box[3])
                 return;
-            List<double[]>? rings;
-            // Columns supply their own loops so a column counts as one piece; other entities
-            // supply their boundary loops.
-            if (string.Equals(e.Layer?.Name, "KT-COT", StringComparison.OrdinalIgnoreCase))
-                rings = KtColumns.ColLoops(e, out _);
-            else
-                rings = KtEdit.Loops(e);
+            var rings = Rings(e);
             if (rings != null && rings.Count > 0) obs.Add(rings);
         }
         foreach (var e in doc.Entities)
@@ -228,17 +238,26 @@
         return best;
     }
 
-    /// <summary>Which kind of face a found dimension ends on: a structural column (near one of
-    /// its footprint vertices) or a wall.</summary>
-    private static string WhatAt(CadDocument doc, double x, double y)
+    /// <summary>Which kind of face a found dimension ends on: a structural column (the point lies
+    /// on one of its outline edges) or a wall. The measured element itself never counts.</summary>
+    private static string WhatAt(CadDocument doc, Entity elem, double x, double y)
     {
         foreach (var e in doc.Entities)
         {
+            // Hidden columns and view copies do not stop a ray, so they cannot name its end.
+            if (e == elem || (e.IsInvisible && !KtModel.IsSource(e)) || Kx.Has(e, "VNM_VIEW")) continue;
             if (!KtModel.IsColumn(e) && !(e is Region && string.Equals(e.Layer?.Name, "KT-COT", StringComparison.OrdinalIgnoreCase))) continue;
-            var rings = KtColumns.ColLoops(e, out _);
-            if (rings != null) foreach (var f in rings)
-                for (int i = 0; i + 3 < f.Length; i += 2)   // near a vertex = on the piece's edge
-                { double dx = f[i] - x, dy = f[i+1] - y; if (dx*dx + dy*dy < 1e6) return "cột"; }
+            var rings = Rings(e);
+            if (rings == null) continue;
+            foreach (var F in rings)
+            {
+                int n = F.Length / 2;
+                for (int i = 0; i < n; i++)
+                {
+                    int j = (i + 1) % n;   // the last vertex closes back to the first
+                    if (SegDist(new double[] { F[2*i], F[2*i+1], F[2*j], F[2*j+1] }, x, y) <= Touch) return "cột";
+                }
+            }
         }
         return "tường";   // anything else is a wall face
     }
@@ -272,7 +291,7 @@
             Kind = 1, Elem = elem,
             Seg = new double[] { px, py, px + ux * best, py + uy * best }, SegLen = best, A = a,
             From = 0, To = best, Nx = -uy, Ny = ux, OffPx = 0, StretchBox = box,
-            RefWhat = WhatAt(doc, px + ux * best, py + uy * best)
+            RefWhat = WhatAt(doc, elem, px + ux * best, py + uy * best)
         };
     }
 
